The task list allows several rows to be selected, but opening them, by double-click or through the open action, only handles the first selected row. The rest are silently ignored. "Locate on disk" does the same and opens only the first task's folder. Opening a batch of related tasks therefore takes one action per task.

Opening should cover every selected file. One file that cannot be opened should not stop the others, and the user should learn which files failed. A large selection should be confirmed before a pile of windows appears. Locate should open each distinct folder once.

Today `OpenSelectedTask` reads `this.taskListView.SelectedIndices[0]`, fetches that entry's path from `taskItems` and sends it through one chain of checks. Task files go to `Global.OpenEditor`. Every other extension goes to a `switch` that picks the workflow, orchestration or report opener, explorer, the run-suite manager or the shell. Any other selected indices are never read. A list view allows multiple selection unless it is turned off, and nothing in this handler expects only one row. A user who selects three tasks and presses Open gets one editor and no sign that the other two were skipped. `LocateOnDiskInEditor` has the same limit: it checks `SelectedIndices[0]` against `taskItems.Count` and starts only that one directory.

The handler is reached from several places in the program. The loaders, the open/help code and the window events all call `OpenSelectedTask(null, null)`, and `LocateOnDiskInEditor()` is called from the loaders. Those signatures must stay as they are. The fix belongs inside the two methods.

The per-file dispatch is sound and I want to keep it exactly as it is. The native-extension test, the case-sensitive `switch` labels and the lazy creation of `RunSuiteManager.RunSuites` should not change. I will move the dispatch into a private helper that takes one path, so the handler can call it once per selected entry. The helper wraps the dispatch in its own try/catch. It logs with the same `Strings.opeThrowsExceptionErrMsg` text the handler uses today, and it returns false on failure. This gives per-file isolation. If the second of three files throws, the third is still opened. With the current single try around everything, one exception would end the whole run.

I could instead put a try/catch inside a loop in the handler and leave the dispatch inline. Both the loop and the per-file error handling would then crowd into a method that already has a try, an `if` and a `switch`. A separate helper that reports success keeps the handler readable: collect paths, check them, confirm, open each, report. The helper nests its work inside a try and an `if` on a non-empty path, so the dispatch code keeps its current shape.

The lookup of paths stays as strict as before. Like the current code, and unlike `OpenSelectedItem`, the new loop does not compare each index with `taskItems.Count`. It collects all the paths before opening anything. An out-of-range index therefore throws during collection and reaches the handler's existing catch. That catch still shows `Strings.UnableToOpenFile_ErrorMessage` and logs the exception, and no file has been opened yet. This keeps today's behaviour for a stale index, which already shows the open-failed message.

Empty paths need care. Today a single selected entry with an empty path shows `Strings.DoubleClickTaskFile` and returns. With several rows selected, one entry without a path should not block the others. The new rule shows that message only when every selected path is empty, and the helper skips any empty path it is given. A single empty selection still gets exactly the old message. A mix of empty and real paths opens the real ones without a prompt.

Opening many files at once can start many editors and external programs. I will add a confirmation when the selection exceeds a small fixed count, held in a private constant of 5. The question uses an inline string with `string.Format`, `Routines.GetProductTitle()` as the title and Yes/No buttons, the same pattern the rename warnings use. Any answer other than Yes returns before any file is opened. Selections of five or fewer open at once, so ordinary use gains no new dialog.

Failures are reported once at the end. For a single selection the message must stay exactly as it is today, so the text is `Strings.UnableToOpenFile_ErrorMessage` with the product title and an error icon. When more than one path was selected, the failed paths follow the generic message, one per line, so the user knows which files to retry. The log entries are written inside the helper. Each failing file therefore leaves its own exception in the log, instead of the single entry the old catch wrote.

Here are two examples. Rows 2 and 5 are both native task files. Today only row 2's path reaches `Global.OpenEditor` and row 5 is ignored. After the change both paths reach the editor, row 2 first, because the loop follows the order of `SelectedIndices`. In the second example three rows are selected: a task file, a `.py` file whose opener throws, and a `.url`. Today only the task file opens. After the change the task file opens, the `.py` failure is logged, the `.url` goes to explorer, and one message box shows the generic text followed by the `.py` path.

Some behaviour stays the same on purpose. An `.exe` still shows its own "cannot launch" message and counts as handled rather than failed, because that branch does not throw. With no selection the `else` branch still calls `Global.OpenEditor("")`, so the comment on that branch stays correct. A null path from `GetPath` behaves a little differently. If the emptiness check stops early on a non-empty entry, a later null reaches the helper, throws there, and is reported as one failed file instead of aborting the whole action. I think that is acceptable and more helpful.

For `LocateOnDiskInEditor` I will walk every selected index. Each index is still checked against `taskItems.Count`, as the current condition does for the first one, and each directory goes into a case-insensitive `HashSet<string>`. A folder is started only when it is first added, so ten selected tasks from one folder open one window, not ten. The method keeps its single outer try. A failure to start one folder is logged with the same message and stops any remaining folders, which is how the one-folder version treats its only attempt. `HashSet` comes from `System.Collections.Generic`, which is already imported, so no new using is needed.

I am deliberately not changing `OpenSelectedItem`. It passes the path to `DeleteTaskFile`, and I do not know how that confirms or reports, so applying it to many rows could remove several files after a single prompt. `RenameSelectedItemInEditor` is by nature a one-file action. Both keep reading only the first selected index.

The doc summaries of the two methods change to say they act on every selection. The old comment about the single index lookup in `OpenSelectedTask` is replaced by one that describes the collection loop and its missing bounds check, so no comment describes the old single-row flow. The comments inside the `switch` remain accurate, because they describe per-extension handling and that is now the helper's job.

A test should pin down several things. With several task files selected, the editor is called for each, in order. An opener that throws for one file must not stop the next, and the failure message must list exactly the failing path. A single failing selection must show only the generic message, unchanged. A selection where every path is empty must show the double-click message. A selection of six must ask for confirmation, and answering No must open nothing. An out-of-range index must open nothing and show the generic message. For locate, two tasks in the same folder, with the folder name in different case, must start one process.

@@ -40,6 +40,11 @@
     /// </summary>
     public partial class frmMain : Form, IMessageFilter
     {
+        /// <summary>
+        /// Selections larger than this are confirmed before all of their files are opened
+        /// </summary>
+        private const int MaxTasksOpenedWithoutPrompt = 5;
+
         #region IMessageFilter Methods
 
         /// <summary>
@@ -114,7 +119,7 @@
         }
 
         /// <summary>
-        /// Task list double click - opens editor for taskfiles
+        /// Task list double click - opens every selected task file
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
@@ -125,19 +130,82 @@
                 // With no selection, the else branch below opens an empty editor instead.
                 if (this.taskListView.SelectedIndices.Count > 0)
                 {
-                    // Unlike OpenSelectedItem, this does not check the index against
-                    // taskItems.Count first. An out-of-range index lands in the catch, which shows
-                    // the open-failed message.
-                    string selectedItemInTaskList = this.taskItems[this.taskListView.SelectedIndices[0]].GetPath();
-
-                    // An entry with an empty path cannot be opened, so the user is told to
-                    // double-click a task file.
-                    if (selectedItemInTaskList.Length <= 0)
+                    // Every selected row is opened, in list order. Unlike OpenSelectedItem, the
+                    // indices are not checked against taskItems.Count first. An out-of-range
+                    // index lands in the catch, which shows the open-failed message before any
+                    // file is opened.
+                    List<string> selectedPaths = new List<string>();
+                    foreach (int selectedIndex in this.taskListView.SelectedIndices)
+                    {
+                        selectedPaths.Add(this.taskItems[selectedIndex].GetPath());
+                    }
+
+                    // Entries with an empty path cannot be opened. The user is told to
+                    // double-click a task file only when none of the selected entries has a path.
+                    if (selectedPaths.TrueForAll(path => path.Length <= 0))
                     {
                         MessageBox.Show(Strings.DoubleClickTaskFile, AppResources.AppStrings.ProductTitle, MessageBoxButtons.OK, MessageBoxIcon.Error);
                         return;
                     }
 
+                    // A large selection would start many windows at once, so it is confirmed first.
+                    if (selectedPaths.Count > MaxTasksOpenedWithoutPrompt)
+                    {
+                        if (MessageBox.Show(string.Format("{0} files are selected. Do you want to open all of them?", selectedPaths.Count), Routines.GetProductTitle(), MessageBoxButtons.YesNo, MessageBoxIcon.Question) != System.Windows.Forms.DialogResult.Yes)
+                        {
+                            return;
+                        }
+                    }
+
+                    // Each file is opened on its own, so one that fails does not stop the rest.
+                    List<string> failedPaths = new List<string>();
+                    foreach (string selectedPath in selectedPaths)
+                    {
+                        if (this.OpenTaskFile(selectedPath) == false)
+                        {
+                            failedPaths.Add(selectedPath);
+                        }
+                    }
+
+                    // A single selection keeps the generic message. With several, the files that
+                    // failed are listed under it.
+                    if (failedPaths.Count > 0)
+                    {
+                        string failedMessage = Strings.UnableToOpenFile_ErrorMessage;
+                        if (selectedPaths.Count > 1)
+                        {
+                            failedMessage += Environment.NewLine + string.Join(Environment.NewLine, failedPaths.ToArray());
+                        }
+
+                        MessageBox.Show(failedMessage, AppResources.AppStrings.ProductTitle, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    }
+                }
+                else
+                {
+                    Global.OpenEditor("");
+                }
+            }
+            catch (Exception exception)
+            {
+                // The user sees a generic message while the log keeps the exception details.
+                MessageBox.Show(Strings.UnableToOpenFile_ErrorMessage, AppResources.AppStrings.ProductTitle, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                Log.Write(Log.Modules.MainForm, Log.LogTypes.Error, Strings.opeThrowsExceptionErrMsg, string.Empty, exception);
+            }
+        }
+
+        /// <summary>
+        /// Opens one task-list file with the editor or the handler for its extension
+        /// </summary>
+        /// <param name="selectedItemInTaskList">the file path; an empty path is skipped</param>
+        /// <returns>false when opening the file throws</returns>
+        private bool OpenTaskFile(string selectedItemInTaskList)
+        {
+            try
+            {
+                // Entries without a path are skipped. The caller has already made sure that at
+                // least one selected entry has one.
+                if (selectedItemInTaskList.Length > 0)
+                {
                     FileInfo selectedFileInfo = new FileInfo(selectedItemInTaskList);
 
                     // Native task files go to the built-in editor. Every other extension is sent
@@ -190,18 +258,15 @@
                         }
                     }
                 }
-                else
-                {
-                    Global.OpenEditor("");
-                }
+                return true;
             }
             catch (Exception exception)
             {
-                // The user sees a generic message while the log keeps the exception details.
-                MessageBox.Show(Strings.UnableToOpenFile_ErrorMessage, AppResources.AppStrings.ProductTitle, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                // The failure is logged here and reported by the caller, which then goes on
+                // with the remaining files.
                 Log.Write(Log.Modules.MainForm, Log.LogTypes.Error, Strings.opeThrowsExceptionErrMsg, string.Empty, exception);
-            }
-
+                return false;
+            }
         }
 
         /// <summary>
@@ -528,17 +593,26 @@
         #endregion Helper Methods
 
         /// <summary>
-        /// Opens the folder of the selected task
+        /// Opens the folder of each selected task
         /// </summary>
         public void LocateOnDiskInEditor()
         {
             try
             {
-                // The index is checked against both the selection and taskItems before the lookup.
-                if (this.taskListView.SelectedIndices.Count > 0 && this.taskListView.SelectedIndices[0] < this.taskItems.Count)
-                {
-                    // Starting a directory path through the shell opens it in a folder window.
-                    System.Diagnostics.Process.Start(Path.GetDirectoryName(this.taskItems[this.taskListView.SelectedIndices[0]].GetPath()));
+                // Each selected index is checked against taskItems before the lookup, and a
+                // folder shared by several selected tasks is opened only once.
+                HashSet<string> openedFolders = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+                foreach (int selectedIndex in this.taskListView.SelectedIndices)
+                {
+                    if (selectedIndex < this.taskItems.Count)
+                    {
+                        string folder = Path.GetDirectoryName(this.taskItems[selectedIndex].GetPath());
+                        if (openedFolders.Add(folder))
+                        {
+                            // Starting a directory path through the shell opens it in a folder window.
+                            System.Diagnostics.Process.Start(folder);
+                        }
+                    }
                 }
             }
             catch (Exception ex)
